A line passed to Talk shares its bubble with the actor's idle texts, and the idle timer takes no notice of it. A spoken line can be wiped almost at once when the next idle text falls due, and an idle text that a spoken line cuts off is skipped until the whole list comes round again. A spoken line should stay up for its full time. Idle texts should then carry on at their usual spacing, never earlier than they were due, beginning with any text that was cut short. A new datum still starts at its first text immediately.

Two sources write to the same bubble here. Talk pushes a one-off line with its own duration, and TalkCo pushes the next entry of languageIdList on a repeating timer. Both end in bubbleView.SetBubbleTxt, and neither knows about the other, so whichever runs last owns the bubble. AIRoleView calls Talk on its HUD with a text and a show time, so this path is in real use and the duration it passes is meant to count.

The first consequence is a spoken line that gets cut. Take an actor with three idle texts, a bubbleWaitTime of 10 and a bubbleShowTime of 4, whose first idle text appears at second 0. If Talk is called at second 9 with a time of 5, the line should stay until second 14. With the present lines the repeat fires at second 10 regardless and puts the second idle text in the bubble, so the player gets about one second of the spoken line.

The second consequence runs the other way. TalkCo increments bubbleIndex as soon as it has shown a text, so by the time Talk arrives the cycle has already moved on. With the same actor, a Talk at second 2 for 3 seconds replaces the first idle text halfway through its 4 seconds. At second 10 the second text appears, and the first one is only seen again once the list wraps.

I want the spoken line to have priority and the idle cycle to make room for it. That needs three facts the class does not keep today: which idle text was shown last, when its display time ends, and when the next one is due. The first two tell me whether a spoken line has interrupted something, and the third tells me whether the timer has to move at all.

The obvious cheap alternative is to have TalkCo return early while a spoken line is up. That protects the line, but it drops a whole beat: in the first example the tick at second 10 is swallowed and the next comes at second 20, leaving six silent seconds after the line ends at 14. Moving the timer gives the second idle text at second 14 and the following one at 24, which keeps the configured spacing measured from the resume.

Another option is to turn the cycle into a coroutine that waits on a flag. I prefer to stay with InvokeRepeating. DelayRepositionCo is hosted on HUDService precisely because this object can be inactive when a coroutine has to start, and a cycle built on a coroutine would inherit that problem. The name TalkCo suggests a coroutine, but it is a plain method driven by the timer, and I leave that alone.

So Talk, after setting the bubble, asks the cycle to hold for the same time. If no repeat is pending there is nothing to hold, and the call behaves as it does now. Otherwise, if the current moment is still inside the last idle text's display time, bubbleIndex goes back to that text. Then, only if the spoken line ends after the next idle text is due, the repeat is cancelled and started again with the spoken time as its initial delay.

That last condition matters. Restarting the timer on every call would bring idle texts forward: in the second example the line ends at second 5, and a blind restart would show an idle text then instead of at 10. With the check, the timer stays untouched, second 10 shows the first text again because it was cut short, and the second text follows at 20. It also means repeated short lines do not nudge the schedule around.

Several spoken lines in a row need care too. The first one clears the recorded display end, so a second one does not mistake the bubble for an idle text. If the second ends later, the hold extends to its end. If it ends sooner, the later resume time stands, which leaves a pause but never shows an idle text early. I accept that, since it follows the same rule of never moving the cycle forward.

A datum change has to forget all of this, otherwise the new actor could inherit a rewind or a due time from the old one. The cancel and index reset already exist in DoDatumChanged and again in the branch of TalkCo that gives up, so I gather them into one reset that also clears the recorded times. The initial delay of 0f stays as it is, so a new actor still begins with its first text straight away. A line spoken before that first tick holds it back, with the index still at zero.

The long test for an actor with idle texts appears twice already, and holding the cycle needs it a third time because it reads bubbleWaitTime again. I move it into one private lookup that returns the ActorModel or null. The conditions are the same ones in the same order, and TalkCo keeps its own extra check on bubbleView. If the actor has lost its texts when Talk is called, the hold does nothing and the next tick ends the cycle as it does now.

Nothing public changes shape. Talk keeps its parameters, still sets the bubble only when there is one, and still calls Reposition afterwards. What callers will notice is only the timing and order of idle texts around a spoken line. I compute the times from Time.time because, to my knowledge, Invoke timers follow the same scaled clock, so a paused game should hold both together. How SetBubbleTxt treats a zero or negative time still has to be checked; such a value does not postpone an idle text that is still ahead.

A test should use the three-text actor above. A Talk at second 9 for 5 seconds must leave the bubble alone at second 10, then show the second text at 14 and the third at 24. A Talk at second 2 for 3 seconds must give the first text again at second 10. A cut-off last text is worth its own case, because bubbleIndex has wrapped to zero by then and must return to the last entry. Finally, a datum change during a hold should show the new actor's first text immediately.

@@ -2,7 +2,9 @@
  * Base for head-up displays that follow a scene target, holding the follow component, a visibility
  * node, a speech bubble and the table that stacks children. On a datum change it detaches the
  * follow target and resets the bubble cycle. For an actor whose config lists language ids, it then
- * repeats TalkCo every bubbleWaitTime seconds to show each text in turn. Reposition restacks the
+ * repeats TalkCo every bubbleWaitTime seconds to show each text in turn. A line passed to Talk
+ * holds that cycle until its own time is up, and an idle text it cut short is shown again when the
+ * cycle goes on. Reposition restacks the
  * table now or one frame later, and subclasses override _Requested, SetHUDVisible and
  * UpdateTitles.
  */
@@ -20,6 +22,16 @@
 	public UITable rootTable;
 
 	private int bubbleIndex;
+
+	// Index of the idle text shown last, kept so that it can be repeated if a spoken line cuts it
+	// short.
+	private int shownBubbleIndex;
+
+	// Time.time at which the idle text shown last has had its full display time.
+	private float bubbleShownUntil;
+
+	// Time.time at which the next idle text is due.
+	private float bubbleDueTime;
 
 	protected override void Awake()
 	{
@@ -39,10 +51,9 @@
 		base.DoDatumChanged(oldDatum);
 		// Stops the previous datum's cycle so two timers never overlap, and the index restarts at
 		// the first text.
-		CancelInvoke("TalkCo");
-		bubbleIndex = 0;
-		ActorModel actorModel = datumAs<ActorModel>();
-		if (actorModel != null && actorModel.role != null && actorModel.role.zoneObject != null && actorModel.role.zoneObject.cfg != null && actorModel.role.zoneObject.cfg.languageIdList != null && actorModel.role.zoneObject.cfg.languageIdList.Count > 0)
+		ResetBubbleCycle();
+		ActorModel actorModel = GetBubbleActor();
+		if (actorModel != null)
 		{
 			InvokeRepeating("TalkCo", 0f, actorModel.role.zoneObject.cfg.bubbleWaitTime);
 		}
@@ -85,28 +96,32 @@
 		if (bubbleView != null)
 		{
 			bubbleView.SetBubbleTxt(txt, time);
+			HoldBubbleCycle(time);
 		}
 		Reposition();
 	}
 
 	private void TalkCo()
 	{
-		ActorModel actorModel = datumAs<ActorModel>();
-		if (actorModel != null && actorModel.role != null && actorModel.role.zoneObject != null && actorModel.role.zoneObject.cfg != null && actorModel.role.zoneObject.cfg.languageIdList != null && actorModel.role.zoneObject.cfg.languageIdList.Count > 0 && bubbleView != null)
+		ActorModel actorModel = GetBubbleActor();
+		if (actorModel != null && bubbleView != null)
 		{
-			bubbleView.SetBubbleTxt(TextService.GetTextModelFinalText(actorModel.role.zoneObject.cfg.languageIdList[bubbleIndex]), actorModel.role.zoneObject.cfg.bubbleShowTime);
+			var cfg = actorModel.role.zoneObject.cfg;
+			bubbleView.SetBubbleTxt(TextService.GetTextModelFinalText(cfg.languageIdList[bubbleIndex]), cfg.bubbleShowTime);
+			shownBubbleIndex = bubbleIndex;
+			bubbleShownUntil = Time.time + cfg.bubbleShowTime;
+			bubbleDueTime = Time.time + cfg.bubbleWaitTime;
 			bubbleIndex++;
 			// Wraps after the last text; with three ids the index goes 0, 1, 2, 0.
-			if (bubbleIndex > actorModel.role.zoneObject.cfg.languageIdList.Count - 1)
+			if (bubbleIndex > cfg.languageIdList.Count - 1)
 			{
 				bubbleIndex = 0;
 			}
 		}
 		else
 		{
-			bubbleIndex = 0;
 			// Ends the repeat once the actor, its texts or the bubble are gone.
-			CancelInvoke("TalkCo");
+			ResetBubbleCycle();
 		}
 	}
 
@@ -120,6 +135,50 @@
 		}
 	}
 
+	// Returns the current actor if its config lists idle texts, otherwise null.
+	private ActorModel GetBubbleActor()
+	{
+		ActorModel actorModel = datumAs<ActorModel>();
+		if (actorModel != null && actorModel.role != null && actorModel.role.zoneObject != null && actorModel.role.zoneObject.cfg != null && actorModel.role.zoneObject.cfg.languageIdList != null && actorModel.role.zoneObject.cfg.languageIdList.Count > 0)
+		{
+			return actorModel;
+		}
+		return null;
+	}
+
+	private void ResetBubbleCycle()
+	{
+		CancelInvoke("TalkCo");
+		bubbleIndex = 0;
+		shownBubbleIndex = 0;
+		bubbleShownUntil = 0f;
+		bubbleDueTime = Time.time;
+	}
+
+	// Keeps idle texts out of the bubble while a spoken line is shown for the given time.
+	private void HoldBubbleCycle(float time)
+	{
+		ActorModel actorModel = GetBubbleActor();
+		if (actorModel == null || !IsInvoking("TalkCo"))
+		{
+			return;
+		}
+		if (Time.time < bubbleShownUntil)
+		{
+			bubbleIndex = shownBubbleIndex;
+		}
+		bubbleShownUntil = 0f;
+		// Only ever postpones the next idle text; a line that ends before it is due leaves the
+		// timer alone.
+		float resumeTime = Time.time + time;
+		if (resumeTime > bubbleDueTime)
+		{
+			CancelInvoke("TalkCo");
+			InvokeRepeating("TalkCo", time, actorModel.role.zoneObject.cfg.bubbleWaitTime);
+			bubbleDueTime = resumeTime;
+		}
+	}
+
 	public virtual void UpdateTitles()
 	{
 	}
